The FONT parameter of the LISTREGISTRATIONS tag only works when GROUPBY is set. In the plain table layout, and in the picture grid chosen by PICTUREFIELD, FONT is silently ignored and the item names always appear in the page's default font. Template authors who set FONT on an ungrouped or picture list get no effect and no warning.

FONT should style the item text in every layout. Lists that do not set FONT must produce exactly the same HTML as today. HEADFONT stays specific to group headings.

ExpandTagListRegistrations reads every tag parameter up front, including headFont and font. It then picks one of three layouts. Only GroupFormatRegistrations receives font. PictureFormatRegistrations is called with the list, the parsed column count and pictureField. TableFormatRegistrations gets the list, the column count and width.ParseInt(0). So in those two layouts the FONT value is read and then dropped. Nothing in the code logs or rejects it, so a template author cannot tell why the setting does nothing.

The grouped layout already has the behaviour I want. Each item link is passed through FontFormat(font, ...). FontFormat returns the text unchanged when font is null or whitespace. Otherwise it wraps the text in a FONT tag that uses the parameter verbatim as its attributes. Reusing that helper in the other two layouts keeps all three layouts consistent. It also means the no-FONT case cannot change, because FontFormat is the identity for a blank font.

I considered putting the FONT tag around the whole table, so each cell needs no wrapping. Browsers do not reliably carry a FONT element into table cells, and the grouped layout wraps per item anyway. Wrapping per cell matches what already exists and behaves predictably.

For the table layout, I pass font as a new parameter of TableFormatRegistrations. The cell format string currently builds the anchor inline. I build the anchor first with the same format, pass it through FontFormat, and put the result into the TD. The spacer cell after each item stays as it is. So do the padding cells written when the index runs past the item count, since they only hold &nbsp;. Take one column, the default width and an item named Mill with FONT set to COLOR=red. The column width is (630 - (15 * 1 - 1)) / 1 = 616. Today the cell is a TD with WIDTH=616 and VALIGN="TOP" holding just the anchor for Mill. With the change, that anchor sits inside a FONT COLOR=red element. With FONT blank, the cell is character for character what it is today.

For the picture grid, the question is what to wrap. The cell holds an anchor around an IMG, then a BR, then the escaped name. A FONT element around an image does nothing useful. So I wrap only the caption: ConvertSpecialCharactersToHTML(registration.Name) goes through FontFormat. The picture value still goes into SRC unescaped, exactly as now. Its doc comment gets a sentence saying the FONT attributes apply to the caption only. The existing row logic is untouched: rows fill left to right, with spacers between pictures and no padding on the last row.

HEADFONT has no meaning outside grouped lists because only that layout writes headings. I leave it where it is. I add a comment above the layout choice in ExpandTagListRegistrations saying that FONT applies in all three layouts and HEADFONT only to group headings. The comment on GroupFormatRegistrations describes heading order, not fonts, so it stays accurate. The existing `!` handling for FILTER and the default of 2 for COLUMNS are not affected.

Edge cases are mostly inherited from FontFormat. A whitespace-only FONT counts as absent, as it does for grouped lists today. FONT text goes into the tag unescaped, which is how the grouped layout already treats it, so I don't change that here. Global pages and pages without a Theme still return an empty string before any layout runs. The page-building pipeline and the public constants are unchanged, so constructing the producer and reading HTMLDoc works as before.

Tests should cover several cases. A list template without FONT must give the same HTMLDoc for the table and picture layouts as before. A table list with FONT must put the FONT element inside each item cell, around the anchor, and leave the spacer and padding cells bare. A picture list with FONT must wrap only the caption after the BR, not the image link. A grouped list must still apply HEADFONT to headings and FONT to items exactly as now.

@@ -348,6 +348,8 @@
             // The layouts are tried in order: a PICTUREFIELD value selects the picture grid even
             // if GROUPBY is also set, then GROUPBY selects grouped lists, and otherwise a plain
             // table is used. Without a Theme, or on a global page, the result is an empty string.
+            // FONT styles the item text in all three layouts; HEADFONT only applies to the
+            // headings of the grouped layout.
             if (Theme != null && global == false)
             {
                 var registrationList = new RegistrationList(Theme, templatePath);
@@ -355,7 +357,7 @@
 
                 if (string.IsNullOrWhiteSpace(pictureField) == false)
                 {
-                    result = PictureFormatRegistrations(registrationList, int.Parse(columns), pictureField);
+                    result = PictureFormatRegistrations(registrationList, int.Parse(columns), pictureField, font);
                 }
                 else if (string.IsNullOrWhiteSpace(groupby) == false)
                 {
@@ -363,13 +365,17 @@
                 }
                 else
                 {
-                    result = TableFormatRegistrations(registrationList, int.Parse(columns),width.ParseInt(0));
-                }
-            }
-            return result;
-        }
-
-        private string TableFormatRegistrations(RegistrationList registrationList, int columns, int tableWidth)
+                    result = TableFormatRegistrations(registrationList, int.Parse(columns), width.ParseInt(0), font);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the items out in a table filled column by column. When font is given, each item
+        /// link is wrapped in a FONT tag as in the grouped layout; spacer cells are not wrapped.
+        /// </summary>
+        private string TableFormatRegistrations(RegistrationList registrationList, int columns, int tableWidth, string font)
         {
             string result = "";
             if (tableWidth == 0)
@@ -412,7 +418,9 @@
                     ListRegistration registration = registrationList.RegistrationItems[index];
                     // Each item gives a link cell followed by a spacer cell, so a spacer also
                     // follows the last column of a row.
-                    tr = tr + string.Format("<TD WIDTH={0} VALIGN=\"TOP\"><A HREF=\"{1}\">{2}</A></TD>", columnWidth, UrlOfReg(registration.RegId, true), ConvertSpecialCharactersToHTML(registration.Name));
+                    // The link is passed through FontFormat, so without a font it is written bare.
+                    string link = FontFormat(font, string.Format("<A HREF=\"{0}\">{1}</A>", UrlOfReg(registration.RegId, true), ConvertSpecialCharactersToHTML(registration.Name)));
+                    tr = tr + string.Format("<TD WIDTH={0} VALIGN=\"TOP\">{1}</TD>", columnWidth, link);
                     tr = tr + string.Format("<TD WIDTH=\"{0}\">&nbsp;</TD>", DISTANCE_BETWEEN_COLUMNS);
                     result = result + tr;
                 }
@@ -466,8 +474,10 @@
         /// <summary>
         /// Fills rows from left to right and starts a new row every columns items. A spacer cell
         /// goes between pictures in a row but not before the first one. The last row is not padded.
-        /// </summary>
-        private string PictureFormatRegistrations(RegistrationList registrationList, int columns, string pictureField)
+        /// When font is given, only the caption under each picture is wrapped in a FONT tag; the
+        /// picture link itself is left as it is.
+        /// </summary>
+        private string PictureFormatRegistrations(RegistrationList registrationList, int columns, string pictureField, string font)
         {
             string result = "<TABLE BORDER=\"0\" CELLSPACING=\"0\" CELLPADDING=\"0\" ><TR>";
             for (int index = 0; index < registrationList.RegistrationItems.Count; index++)
@@ -485,7 +495,7 @@
                 // value into SRC without escaping, while the name below is escaped.
                 string picture = new Registration(Theme.RegTable, registration.RegId, Theme).FieldByName(pictureField);
                 result = result + string.Format("<TD VALIGN=\"TOP\" ALIGN=\"CENTER\"><A HREF=\"{0}\"><IMG BORDER=0 SRC=\"{1}\"></A><BR>{2}</TD>",
-                    UrlOfReg(registration.RegId, true), picture, ConvertSpecialCharactersToHTML(registration.Name));
+                    UrlOfReg(registration.RegId, true), picture, FontFormat(font, ConvertSpecialCharactersToHTML(registration.Name)));
             }
             result = result + "</TR></TABLE>";
 
